Replacing the Instrumentos list on Page4 with a fresh collection does not reach anything bound to the page. The setter only swaps the reference and tells no one, so a grid or list bound through the property keeps showing the old items. Because MainWindow keeps one Page4 alive for the whole session, clearing or reloading by handing the page a new collection quietly leaves the screen stale. Assigning a different collection should make bindings on the page follow it. Assigning the collection it already holds should change nothing.

Page4 owns an ObservableCollection of Instrumento records, exposed through the Instrumentos property. The constructor sets it to an empty collection before InitializeComponent, so the markup can probably bind to it while it loads. After that, the setter is a bare assignment to _Instrumentos. The comment above it says so plainly: assigning a new collection swaps the reference with no notification from this class. Only item-level changes reach the UI, through ObservableCollection's own events.

That works as long as nobody replaces the collection. Replacing it is the obvious way to start over or load a set of instruments in one step, and MainWindow holds one page4 field that it reuses across page switches. Instrumentos is a plain CLR property on a class that implements no change interface. When a WPF binding reads such a property, it has no way to learn that the value changed, so it keeps the collection it saw first. Take a page whose collection A holds 3 instruments, shown in a grid bound through Instrumentos. If code assigns a new collection B with 5 instruments, the page holds B, but the grid still shows A's 3 rows. Later Add calls on B never appear, and removals from A still show, which is worse.

There are two other fixes. One is to tell callers never to replace the collection and to Clear it and re-add items instead. That leaves the public setter as a trap. It also fires a Reset plus one Add per item, and it does nothing for code that already replaced the collection. The other is to turn Instrumentos into a dependency property. That is heavier than needed and changes how the property is declared. Implementing INotifyPropertyChanged on the page is the smallest change. WPF already listens for PropertyChanged on any binding source that implements it. Page4 is partial, and adding an interface in this half is compatible with the generated half's base list. The getter, the property type and the name stay the same, so MainWindow's use of page4 and any binding path naming Instrumentos keep working.

The setter compares the incoming reference with the current one and returns early when they are the same object. Reassigning the collection it already holds raises nothing, just as today it changes nothing. When the reference differs, it stores the value and raises PropertyChanged with the name "Instrumentos". I write the name as a string literal and use a local copy of the handler with an explicit null check, to match the file's older style rather than use newer operators.

The notification goes through a small protected RaisePropertyChanged(string) helper on the page, so later page-level properties can reuse it. Subclasses of Page4 can also raise it.

On edge cases, the constructor goes through the setter too. The field starts null and the new collection is a different reference, so the event is raised. No one can have subscribed yet, so the handler is null and nothing happens, and construction behaves as before. Assigning null is also a reference change. It raises the event, and a bound items control would then show an empty view rather than the stale one. That matches what the page now holds. Code that grabbed the old collection directly, rather than reading the property again, still holds the old object. The property comment has to say that now, because its opening claim of "no notification" becomes false. The Instrumento records themselves still raise nothing when a field changes. That is a separate limitation, and this change does not address it.

With the change, the same example goes differently. After assigning B, PropertyChanged fires once for "Instrumentos". The binding re-reads the property and the grid shows B's 5 rows. Later Add calls on B appear through B's collection events.

A test should construct Page4 on an STA thread and subscribe to PropertyChanged. It should check that assigning a new collection raises exactly one event whose PropertyName is "Instrumentos". It should check that assigning the same collection again raises none. It should check that the getter then returns the new collection. A fourth check should confirm that a freshly constructed page still returns an empty, non-null collection.

@@ -9,6 +9,7 @@
     using System.Windows;
     using System.Windows.Media.Animation;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Windows.Controls;
 
     /// <summary>
@@ -152,7 +153,13 @@
     /// <summary>
     /// Page4
     /// </summary>
-    public partial class Page4 : System.Windows.Controls.Page {
+    public partial class Page4 : System.Windows.Controls.Page, INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised when a page-level property such as Instrumentos is given a different value, so
+        /// bindings on the page re-read it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Page4() {
             // Assigned before InitializeComponent so the collection already exists while the
@@ -164,16 +171,32 @@
         private ObservableCollection<Instrumento> _Instrumentos;
         
         /// <summary>
-        /// Assigning a new collection just swaps the reference with no notification from this
-        /// class, so anything holding the old collection keeps it. Adding or removing items on the
-        /// existing one raises ObservableCollection's change events instead.
+        /// Assigning a different collection swaps the reference and raises PropertyChanged for
+        /// Instrumentos, so bindings that go through this property follow the new collection;
+        /// code that kept a direct reference to the old collection still holds it. Assigning the
+        /// collection already held raises nothing. Adding or removing items on the existing one
+        /// raises ObservableCollection's change events instead.
         /// </summary>
         public ObservableCollection<Instrumento> Instrumentos {
             get {
                 return this._Instrumentos;
             }
             set {
+                if (object.ReferenceEquals(this._Instrumentos, value)) {
+                    return;
+                }
                 this._Instrumentos = value;
+                this.RaisePropertyChanged("Instrumentos");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property of this page.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
